On long satisfaction scales the middle faces are hardly used. With a MaxRating of 10, every item at position 3 or lower shows the very sad face and every item at 7 or higher shows the very happy one, so sad, neutral and happy get a single item each and most neighbours look identical. Let a binding ask for the five faces to be shared out over the whole scale by passing `spread` as the converter parameter, in any letter case. The middle item stays neutral. Bindings that pass nothing, or any other parameter, must keep the faces they show today.

The satisfaction branch takes the middle of the scale as MaxRating / 2 and compares the item's position with it in whole steps. Exactly on the middle is neutral, one below is sad, one above is happy, and anything two or more away gets the very sad or very happy face. The width of those bands is fixed at one position, whatever the length of the scale, and that is the cause of the problem.

For a MaxRating of 5 this is fine: the middle is 2 and positions 0 to 4 get five different faces. For a MaxRating of 10 the middle is 5, and positions 0, 1, 2 and 3 all satisfy the very sad check while 7 and everything above it satisfy the very happy one. A user looking at such a control sees a run of identical faces, a quick change around the centre, and another identical run. Short scales have the opposite trouble: with a MaxRating of 3 the middle is 1, so positions 0 and 2 only reach sad and happy, and the strongest faces never appear at the ends.

I do not want to change what existing screens draw, because someone may well have settled on the present look. Convert already receives a parameter that the satisfaction checks never consult, so that is the natural place for a choice made per binding. The value `spread` switches the new behaviour on, compared without regard to case since it will probably be typed by hand in layout files. A null parameter, a non-string one or any other text falls through to the raw position. The one theoretical exception is a binding that already passes that very word for no effect; it is worth a quick search of the layouts, but I expect none.

For the calculation I considered cutting the scale into five equal bands by multiplying the position by five and dividing by MaxRating. It is short, but it abandons the middle the code already uses: for a MaxRating of 3 it puts position 1, today's neutral item, in the second band, which is sad. Scaling the distance from the middle instead keeps the existing notion of neutral. I take position minus middle, multiply by two, divide by the middle and round, so the bottom of the scale lands exactly two steps below the centre, just where the very sad check begins.

Turning that result back into a position by adding the middle again means the five checks can stay as they are, only reading a local position instead of value.Position. They remain mutually exclusive, and the choice of drawable still lives in one place for both modes. A second chain of checks for the spread mode would duplicate the drawables for no gain.

Some values make the difference concrete. With a MaxRating of 10, position 3 is very sad now; under `spread` its distance of -2 becomes -0.8, rounds to -1, and gives position 4, which is sad. Position 7 likewise moves from very happy to happy, and position 4 moves from sad to neutral. Overall 0 and 1 are very sad, 2 and 3 sad, 4 to 6 neutral, 7 and 8 happy, and 9 upwards very happy. With a MaxRating of 5 the factor is exactly one, so both modes agree on every position.

Rounding needs a deliberate choice. Math.Round sends halves to the even neighbour by default, and with a MaxRating of 8 the distance of one step is exactly 0.5, so positions 3 and 5 would both collapse into neutral while 1 and 7 would round outwards. Rounding away from zero gives sad and happy there, leaving only position 4 neutral and keeping the two sides symmetrical. Positions outside the scale need no clamping, because the outer checks are open-ended.

The remaining edge is a MaxRating below 2, where the middle is 0 and the division has nothing sensible to divide by. There are no steps below the centre to stretch, so the helper returns the position untouched and such a scale behaves the same in both modes. I also need the comment giving the MaxRating 10 example to say that it describes the default, since it is no longer true for every binding, and the class header and the summary on Convert should mention the option.

A test should pin down both sides. Without a parameter, and with an unrelated string, MaxRating 10 must still give very sad at 3 and very happy at 7. With `spread`, and with `Spread`, the same positions must give sad and happy, 5 must stay neutral, and the ends must be the strongest faces. I would add MaxRating 3, 5 and 8 for the short scale, the unchanged scale and the rounding, plus MaxRating 1 to show that a zero middle is harmless.

@@ -3,7 +3,8 @@
  * type. Score and star types get fixed backgrounds, while satisfaction items get one of five face
  * drawables chosen by their position relative to the middle of the scale. Drawables are loaded
  * from the current top activity, found through a provider resolved from the MvvmCross IoC
- * container in the constructor.
+ * container in the constructor. A binding can pass a converter parameter to share the five faces
+ * out over the whole satisfaction scale instead of changing face at every step around the middle.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -20,6 +21,12 @@
     public class RateOptionToBackgroundConverter
         : MvxValueConverter<RateSelectableOption, Drawable>
     {
+        /// <summary>
+        /// Converter parameter that shares the satisfaction faces out over the whole scale. Letter
+        /// case does not matter.
+        /// </summary>
+        public const string SpreadFacesParameter = "spread";
+
         private readonly IMvxAndroidCurrentTopActivity _topActivity;
 
         public RateOptionToBackgroundConverter()
@@ -31,6 +38,9 @@
 
         /// <summary>
         /// Value must not be null. None and unknown rate types share the same background.
+        /// The parameter only matters for satisfaction items: <see cref="SpreadFacesParameter"/>
+        /// spreads the faces over the scale, and null or anything else keeps one position each for
+        /// the sad, neutral and happy faces.
         /// </summary>
         protected override Drawable Convert(RateSelectableOption value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -46,30 +56,37 @@
                 // integer division.
                 case RateType.Satisfation:
                     var drawable = ContextCompat.GetDrawable(_topActivity.Activity, Resource.Drawable.rate_satisfaction_neutral);
-                    // Example: MaxRating 10 gives a middle of 5, so position 3 or lower is very
-                    // bad, 4 bad, 5 neutral, 6 good and 7 or more very good.
+                    // Example: MaxRating 10 gives a middle of 5, so by default position 3 or lower
+                    // is very bad, 4 bad, 5 neutral, 6 good and 7 or more very good.
                     var maxRating = value.MaxRating / 2;
+                    var position = value.Position;
+                    // Spread over the same scale, 0 and 1 are very bad, 2 and 3 bad, 4 to 6
+                    // neutral, 7 and 8 good and 9 or more very good.
+                    if (string.Equals(parameter as string, SpreadFacesParameter, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        position = SpreadPosition(position, maxRating);
+                    }
                     // These checks are mutually exclusive, so their order does not change the
                     // result.
-                    if (value.Position == maxRating)
+                    if (position == maxRating)
                     {
                         drawable = ContextCompat.GetDrawable(_topActivity.Activity, Resource.Drawable.rate_satisfaction_neutral);
                     }
-                    if (value.Position == maxRating - 1)
+                    if (position == maxRating - 1)
                     {
                         drawable = ContextCompat.GetDrawable(_topActivity.Activity, Resource.Drawable.rate_satisfaction_sad);
                     }
                     // With an odd MaxRating such as 5 the middle is 2, so position 0 or lower is
                     // very sad, 1 sad, 2 neutral, 3 happy and 4 or more very happy.
-                    if (value.Position <= maxRating - 2)
+                    if (position <= maxRating - 2)
                     {
                         drawable = ContextCompat.GetDrawable(_topActivity.Activity, Resource.Drawable.rate_satisfaction_very_sad);
                     }
-                    if (value.Position == maxRating + 1)
+                    if (position == maxRating + 1)
                     {
                         drawable = ContextCompat.GetDrawable(_topActivity.Activity, Resource.Drawable.rate_satisfaction_happy);
                     }
-                    if (value.Position >= maxRating + 2)
+                    if (position >= maxRating + 2)
                     {
                         drawable = ContextCompat.GetDrawable(_topActivity.Activity, Resource.Drawable.rate_satisfaction_very_happy);
                     }
@@ -80,6 +97,21 @@
                     return ContextCompat.GetDrawable(_topActivity.Activity, Resource.Drawable.rate_background);
             }
         }
+
+        // Scales the distance from the middle so that position 0 lands exactly two steps below it,
+        // which is where the very sad face starts. The upper side is scaled the same way.
+        private static int SpreadPosition(int position, int middle)
+        {
+            // With a MaxRating below 2 there are no steps below the middle to scale.
+            if (middle < 1)
+            {
+                return position;
+            }
+
+            // Halves round away from the middle, so neutral does not swallow its neighbours.
+            var steps = System.Math.Round((position - middle) * 2.0 / middle, System.MidpointRounding.AwayFromZero);
+            return middle + (int)steps;
+        }
     }
 
 }
